The Hundred transition cannot be interrupted cleanly. If LevelBegin is called before the intro has finished, the intro keeps running next to the fade-out. Both animate the same images, and the lamps can light up after the screen has already faded. A second LevelBegin during the fade-out advances the stage again. The machine also stays at full size while everything else fades away.

LevelBegin should end the intro wherever it is, show the current level, and fade out from there. Repeated calls during the fade-out should be ignored. Designers should also be able to have the machine shrink away during the fade-out.

Today OnEnable builds its intro sequence in a local variable and lets it go. With the defaults, the background runs from 0.875 s to 1.875 s and the bulbs from 1.25 s to 2.5 s. Activate fires at 2.5 s, followed by `delay` and then Deactivate. LevelBegin builds a second sequence, also local, that fades the bulbs, the background and the digits to transparent over `fadeOut`, then calls Done, which deactivates the object. Nothing connects the two sequences, and nothing stops either one.

That causes a real problem when the player starts the level early. Say LevelBegin arrives at 1.5 s. The intro's background tween is still driving `background.color` toward opaque black until 1.875 s, while the outro drives it toward transparent. The bulbs are fought over until 2.5 s. At 2.5 s the outro has finished, so Done disables the object, and the intro then calls Activate and switches the lamps on anyway. DOTween keeps updating tweens whose targets are inactive, so these late callbacks still run. If the object is enabled again quickly, the old intro can even overlap the new one.

The second gap is that LevelBegin only checks `gameObject.activeInHierarchy`. The object stays active for the whole fade-out, so a second call within those `fadeOut` seconds runs `levelLoader.Next()` again. It also clears the inventory again and stacks a second fade sequence on top of the first. One tap skips a stage.

The third is cosmetic but noticeable. The machine grows from zero in the intro, yet the outro never touches `machine`. It stays at full scale until the object disappears. Not every scene may want it to shrink, so I make that a serialized option that is off by default. Current scenes then look exactly as they do now.

The fix is to keep both sequences in fields. OnEnable still builds the intro the same way but also stores it, and LevelBegin stores the outro. I considered making OnEnable wait for the outro to finish, or queuing LevelBegin until the intro is done. Both make the player wait for an animation they already asked to skip, and the call site expects the level to start immediately. Killing the intro is the direct answer.

When LevelBegin finds the intro still active, it kills it. Kill does not complete the sequence, so Activate and Deactivate will not fire later. I then call Activate and Deactivate myself so the lamps end up as the intro would have left them. They show the stored current level and are switched off. If the intro was already in its `delay` interval, Activate has run once before. Running it again only switches the lamps on again and sets the same text, which looks harmless, though what `Set` does with its second argument still has to be checked. The fades in the outro start from whatever colours the images have at that moment, so a half-faded background just fades down from half.

For the repeat guard, LevelBegin returns early while the stored outro is still active. I test activity with `IsActive()`, which is an extension DOTween already provides. A finished sequence is killed automatically under the default auto-kill setting, so a stale reference reads as inactive. That is probably the project's setting, but I would still check DOTween's global settings. Done clears `outro` before calling `SetActive(false)`, so the reference is dropped deliberately rather than left pointing at a dying tween.

I also add OnDisable, which kills whatever is left of either sequence. That covers the object being switched off from outside while the intro runs, so the next OnEnable starts from a clean slate. A small static helper kills a sequence only if it is still active and nulls the field. Done clears `outro` first, so OnDisable never kills the outro from inside its own final callback.

The shrink option inserts `machine.DOScale(0f, fadeOut)` at time 0 in the outro, with `Ease.InSine` to match the other fades. Its duration equals the fades, so AppendCallback still places Done at `fadeOut` seconds. The existing comment that Done runs once every fade has finished stays true. The header comment at the top describes the fade-out, so it needs a sentence about interruption, the repeat guard and the optional shrink.

A worked example with defaults, where LevelBegin arrives at 1.5 s and again at 2.0 s. Today the stage advances twice, two fade-outs overlap, the background is pulled both ways until 1.875 s, and the lamps light at 2.5 s on a disabled object. With the new lines, the intro dies at 1.5 s and the lamps show the current level and go dark. Everything fades out from its current alpha and Done disables the object at 2.5 s. The call at 2.0 s returns without advancing anything. If LevelBegin arrives at 3.0 s, after the intro has ended on its own, the intro reference is inactive. Nothing is killed or re-lit, and behaviour is exactly as before.

Edge cases: LevelBegin on an inactive object still does nothing, because the new checks sit inside the existing `activeInHierarchy` branch. If the object is disabled mid-outro from elsewhere, OnDisable kills the outro before Done runs. The stage has already advanced by then, which matches today's ordering, since `Next()` runs before the fade. The existing test builds the component through serialized field names, `lampController` and `machine`. The new field has a default and the new sequence fields are private, so that construction is unaffected.

A test should pin down four things. First, calling LevelBegin twice in quick succession calls `Next()` only once. Second, calling LevelBegin mid-intro leaves the lamps deactivated, and advancing time past the old Activate point does not turn them back on. Third, with shrinking enabled, the machine's scale is zero after `fadeOut` seconds. Fourth, with shrinking disabled, the scale stays wherever the intro left it.

@@ -3,7 +3,9 @@
  * sequence then waits delayFadeIn, fades in the black background and the bulbs, grows the machine
  * and fades in the digits. It then calls Activate, waits delay, and calls Deactivate. LevelBegin,
  * while the object is active, advances the stage, clears the inventory, fades everything back out
- * and disables the object through Done.
+ * and disables the object through Done. If the intro is still running, LevelBegin stops it and
+ * shows the current level straight away; calls made while the fade-out runs are ignored. With
+ * shrinkOnFadeOut set, the machine also scales back to zero during the fade-out.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,6 +41,16 @@
 		[SerializeField] float delay = 0.2f;
 
 		[SerializeField] float fadeOut = 1f;
+
+		// When set, the machine scales back to zero during the fade-out instead of staying at full
+		// size until the object is disabled.
+		[SerializeField] bool shrinkOnFadeOut = false;
+
+		// The running intro from OnEnable and the running fade-out from LevelBegin, kept so they
+		// can be stopped or checked instead of being left to run on their own.
+		Sequence intro;
+
+		Sequence outro;
 
 		private void OnEnable()
 		{
@@ -63,6 +75,7 @@
 			machine.localScale = Vector2.zero;
 
 			var sequence = DOTween.Sequence();
+			intro = sequence;
 
 			sequence.AppendInterval(delayFadeIn);
 
@@ -103,6 +116,21 @@
 			sequence.SetEase(Ease.Linear);
 		}
 
+		private void OnDisable()
+		{
+			// Tweens keep running on inactive objects, so whatever is left of either sequence is
+			// killed here. Otherwise it would fight the intro that the next OnEnable starts.
+			KillSequence(ref intro);
+			KillSequence(ref outro);
+		}
+
+		static void KillSequence(ref Sequence sequence)
+		{
+			if (sequence != null && sequence.IsActive())
+				sequence.Kill();
+			sequence = null;
+		}
+
 		void Activate()
 		{
 			lampController.Activate(true);
@@ -122,6 +150,21 @@
 			// When the object is inactive, the call does nothing, so the stage is not advanced.
 			if (gameObject.activeInHierarchy)
 			{
+				// A second call while the fade-out runs would advance the stage twice, so it is
+				// ignored.
+				if (outro != null && outro.IsActive())
+					return;
+
+				// When the intro has not finished, it is stopped where it is. Killing it skips its
+				// remaining callbacks, so the lamps are set here to the state Deactivate would
+				// leave them in, showing the current level.
+				if (intro != null && intro.IsActive())
+				{
+					KillSequence(ref intro);
+					Activate();
+					Deactivate();
+				}
+
 				var levelLoader = FindObjectOfType<HundredStage>();
 
 				levelLoader.Next();
@@ -130,6 +173,12 @@
 				Resources.FindObjectsOfTypeAll<Ui.InventoryVisual>()[0].Clear();
 
 				var sequence = DOTween.Sequence();
+				outro = sequence;
+
+				// The machine mirrors its intro and shrinks over the same fadeOut, so Done still
+				// runs after fadeOut seconds.
+				if (shrinkOnFadeOut)
+					sequence.Insert(0f, machine.DOScale(0f, fadeOut).SetEase(Ease.InSine));
 
 				sequence.Insert(0f, bulbsStand.DOColor(new Color(1f, 1f, 1f, 0f), fadeOut).SetEase(Ease.InSine));
 
@@ -151,6 +200,9 @@
 
 		void Done()
 		{
+			// The fade-out is finishing on its own, so it is released before OnDisable would
+			// try to kill it.
+			outro = null;
 			gameObject.SetActive(false);
 		}
 	}
